A text field that comes with its own list of values still offers CONTAINS and DOES_NOT_CONTAIN, but the value can only be picked from that list. You can ask whether the field contains one whole entry, never a fragment such as "prog", which defeats the point of those comparisons.

For these two comparisons, let the user type free text, and have that text saved and loaded as the condition's value. Conditions already saved with a whole list entry must still load. After a change of field, the value editor shown must match the comparison that is then in effect. Other comparisons keep the list.

The control offers CONTAINS and DOES_NOT_CONTAIN whenever the field's type is text-like: string, DMPRelationSeparatorList, DMPTaskNote or DMPAssignmentSeparatorList. That decision looks only at the type. Whether the field also has a Values list plays no part in it, so a listed text field gets the two comparisons like any other text field.

The editor is chosen by a different rule. In the field handler, once the comparison is known not to be CHANGED, INCREASED or DECREASED, a non-empty Values list wins over the type and valueComboBox is shown. UsesValuesList says the same for the Value setter and getter. Neither rule treats the contains comparisons as special, so the getter returns valueComboBox.SelectedItem, which is always a complete entry or nothing.

Take a string field whose Values are "Open", "In progress" and "Closed", with CONTAINS chosen. Under the present lines the user sees the drop-down, and the condition's value can be "In progress" but never "prog". Under the new lines UsesValuesList is false for that comparison, the type is text-like, valueTextBox is shown, and typing "prog" gives the string "prog" as the value. With EQUAL on the same field, the list is used exactly as before.

The natural place for the rule is UsesValuesList, because the setter and getter already ask it. The field handler does not ask it; it repeats the check on field.Values itself. If I change only UsesValuesList, the screen shows a drop-down while the getter reads the text box. So the handler has to ask the same question, and I would rather remove the duplicated tests than add a fourth version of them.

That is why this grows past a single condition. The set of text-like types is spelled out in the handler twice and as separate branches in the setter and the getter. The change-based comparisons are spelled out in UsesValuesList, the handler and the comparison handler. I give each set one small helper, along with one for the type that decides the editor and one that hides every editor, and the places that need them call those.

I considered letting the user type into valueComboBox instead. The getter returns SelectedItem, so typed text that matches no entry would not come back as a value, and I would need a second way of reading the same box. The text box already serves text fields in both directions, so using it means a listed text field under CONTAINS behaves just like an unlisted one.

The order inside the field handler matters now. At present it picks the editor first and only then calls UpdateComparison, which may take CONTAINS out of the list. UpdateComparison sets changingComparisonSource while it rebinds, so the comparison handler does nothing and no second pass corrects the editor.

With today's rule that order mostly goes unnoticed, but with the new one it would be a fault. Suppose a string field has CONTAINS selected and the user switches to a double field with Values 1.0 and 2.0. With the old order the handler would still see CONTAINS, skip the list and show the number box. UpdateComparison would then drop CONTAINS, and if the selection left behind compares against a value, the getter would read the hidden list. So I settle the comparisons first and choose the editor afterwards, which gives the drop-down for that field.

The new order has one further effect. If the rebinding leaves a change-based comparison selected, no value editor or label appears, whereas today the editor is chosen from the comparison that has just been removed. That is the behaviour the handler's own summary promises for change-based comparisons, so I count it as part of making the editor match the comparison in effect.

Loading needs care because the contains comparisons now reach the text branch of the setter with values that may have been picked from a list. A string such as "In progress" goes straight into the text box, so an older condition shows the same text and reads back as the same string. An entry in a Values list need not be text, though, and a plain cast to string would throw on it. For a listed field under a contains comparison I therefore show the value through ToString.

Outside that case the setter's results stay as they are. A non-string value for a plain string field still fails on the cast. The other three types still accept their own object through ToString or a plain string, and still ignore anything else. I fold their three copies into the one text branch using IsInstanceOfType, which asks the same thing as the separate type tests.

Callers can notice one difference: for a listed text field under CONTAINS or DOES_NOT_CONTAIN, Condition.Value is now always a string. Unlisted text fields already give strings there, so whatever evaluates these comparisons probably handles them, but it is worth checking against AlarmCondition. The auto filter dialog calls ValidateCondition on the conditions it reads, and an empty text box now reaches that check for listed fields just as it already does for plain ones.

I do not copy the picked entry into the text box when the user moves from EQUAL to CONTAINS. The text box keeps whatever text it last held, as it does today when the user moves between two text fields. Copying would need extra state recording which field the list belongs to, and it could overwrite a fragment the user has typed.

A test should cover a string field with Values: EQUAL returns the picked entry, CONTAINS returns the typed fragment, and a CONTAINS condition holding "prog" survives being set and read back. A second test should switch from a text field under CONTAINS to a listed double field and check that the visible editor and the returned value agree. A third should load a non-string list entry under CONTAINS and expect its ToString text rather than an exception. Finally, CHANGED on a listed field should still hide every editor.

@@ -2,7 +2,9 @@
  * Edits a single AlarmCondition as one row: pick a field, a comparison and a value, with the value
  * editor chosen from the field's type. Choosing a field decides which value editor is visible and
  * whether CONTAINS and DOES_NOT_CONTAIN are offered. Choosing CHANGED, INCREASED or DECREASED
- * hides every value editor. The Condition property is the hand-off point: setting it loads the
+ * hides every value editor, and choosing CONTAINS or DOES_NOT_CONTAIN gives a plain text box even
+ * when the field has its own Values list, so that a fragment can be typed.
+ * The Condition property is the hand-off point: setting it loads the
  * controls through LoadCondition, and reading it writes them back through SaveCondition. Fields
  * must be bound before Condition is set, because the field lookup and the Value setter both depend
  * on the selected list item.
@@ -216,12 +218,79 @@
 
 		/// <summary>
 		/// True only when the field supplies its own non-empty Values list and the comparison
-		/// compares against a value. Example: Values holding two entries with EQUAL gives true;
-		/// with CHANGED it gives false.
+		/// compares against a whole value. Example: Values holding two entries with EQUAL gives
+		/// true; with CHANGED, which needs no value, or CONTAINS, which takes a typed fragment, it
+		/// gives false.
 		/// </summary>
 		private bool UsesValuesList(CustomField cf)
 		{
-			return cf.Values != null && cf.Values.Count > 0 && Comparison != AlarmCondition.ComparisonType.CHANGED && Comparison != AlarmCondition.ComparisonType.INCREASED && Comparison != AlarmCondition.ComparisonType.DECREASED;
+			return HasValues(cf) && !IsChangeBased(Comparison) && !IsContains(Comparison);
+		}
+
+		/// <summary>
+		/// True when the field supplies its own non-empty Values list, whatever the comparison.
+		/// </summary>
+		private static bool HasValues(CustomField cf)
+		{
+			return cf.Values != null && cf.Values.Count > 0;
+		}
+
+		/// <summary>
+		/// Type that decides the value editor. A declared Property's type overrides
+		/// CustomField.Type; the result is null when the field has no resolvable type.
+		/// </summary>
+		private static Type GetValueType(CustomField cf)
+		{
+			if (cf.Property != null)
+				return cf.Property.PropertyType;
+			return cf.Type;
+		}
+
+		/// <summary>
+		/// Text-like types are edited in valueTextBox and are the only ones that are offered
+		/// CONTAINS and DOES_NOT_CONTAIN. A null type counts as not text-like.
+		/// </summary>
+		private static bool IsTextLike(Type t)
+		{
+			return t == typeof(string)
+				|| t == typeof(DMPRelationSeparatorList)
+				|| t == typeof(DMPTaskNote)
+				|| t == typeof(DMPAssignmentSeparatorList);
+		}
+
+		/// <summary>
+		/// Change-based comparisons look at the previous value of the field and need no value
+		/// editor.
+		/// </summary>
+		private static bool IsChangeBased(AlarmCondition.ComparisonType comparison)
+		{
+			return comparison == AlarmCondition.ComparisonType.CHANGED
+				|| comparison == AlarmCondition.ComparisonType.INCREASED
+				|| comparison == AlarmCondition.ComparisonType.DECREASED;
+		}
+
+		/// <summary>
+		/// Contains comparisons look for a piece of text, so their value is always typed and never
+		/// picked from a Values list.
+		/// </summary>
+		private static bool IsContains(AlarmCondition.ComparisonType comparison)
+		{
+			return comparison == AlarmCondition.ComparisonType.CONTAINS
+				|| comparison == AlarmCondition.ComparisonType.DOES_NOT_CONTAIN;
+		}
+
+		/// <summary>
+		/// Hides every value editor together with the value label.
+		/// </summary>
+		private void HideValueEditors()
+		{
+			valueComboBox.Visible = false;
+			valueTextBox.Visible = false;
+			valueNumericUpDownPlus.Visible = false;
+			valueCheckBox.Visible = false;
+			valueDateTimePickerPlus.Visible = false;
+			valueLabel.Visible = false;
+			valueDurationTextField.Visible = false;
 		}
 
 		private object Value
@@ -234,21 +303,24 @@
 				CustomField cfItem = (CustomField)fieldComboBox.SelectedItem;
 				if (cfItem == null)
 					return;
-				// A declared Property's type overrides CustomField.Type, matching the field
-				// handler's choice of editor.
-				Type t = cfItem.Type;
-				if (cfItem.Property != null)
-					t = cfItem.Property.PropertyType;
-				// The combo branch is taken whenever the field has its own Values list and a value
-				// is compared, whatever its type. This must match the field handler
-				// and the getter.
+				Type t = GetValueType(cfItem);
+				// The combo branch is taken whenever the field has its own Values list and a whole
+				// value is compared, whatever its type. The field handler and the getter ask
+				// UsesValuesList as well, so all three agree on the editor.
 				if (UsesValuesList(cfItem) || t == typeof(DMPCostAccrual) || t == typeof(DMPTaskStatus) || t == typeof(DMPTaskConstraintType) || t == typeof(DMPTaskType))
 				{
 					valueComboBox.SelectedItem = value;
 				}
-				else if (t == typeof(string))
-				{
-					valueTextBox.Text = (string)value;
+				else if (IsTextLike(t))
+				{
+					// The text-like types other than string accept either their own object, shown
+					// through ToString, or a plain string, because the getter returns them as
+					// text. A contains condition on a field with a Values list may hold an entry
+					// of that list, which need not be text, so it is shown through ToString too.
+					if (t.IsInstanceOfType(value) || (HasValues(cfItem) && IsContains(Comparison)))
+						valueTextBox.Text = value.ToString();
+					else if (t == typeof(string) || value is string)
+						valueTextBox.Text = (string)value;
 				}
 				else if (t == typeof(double))
 				{
@@ -285,30 +357,6 @@
 						valueDurationTextField.DMP = tmpDuration.DMP;
 					valueDurationTextField.SetDuration((DMPDuration)value);
 				}
-                else if (t == typeof(DMPRelationSeparatorList))
-                {
-                    // These three types accept either their own object, shown through ToString, or
-                    // a plain string, because the getter returns them as text; a saved condition
-                    // therefore reloads through the string branch.
-                    if (value is DMPRelationSeparatorList)
-                        valueTextBox.Text = value.ToString();
-                    else if (value is string)
-                        valueTextBox.Text = (string)value;
-                }
-                else if (t == typeof(DMPTaskNote))
-                {
-                    if (value is DMPTaskNote)
-                        valueTextBox.Text = value.ToString();
-                    else if (value is string)
-                        valueTextBox.Text = (string)value;
-                }
-                else if (t == typeof(DMPAssignmentSeparatorList))
-                {
-                    if (value is DMPAssignmentSeparatorList)
-                        valueTextBox.Text = value.ToString();
-                    else if (value is string)
-                        valueTextBox.Text = (string)value;
-                }
 			}
 			// Reads the visible editor and returns a value of the matching type. Null is returned
 			// when no field is selected or the type has no branch here.
@@ -317,14 +365,12 @@
 				CustomField cfItem = (CustomField)fieldComboBox.SelectedItem;
 				if (cfItem != null)
 				{
-					Type t = cfItem.Type;
-					if (cfItem.Property != null)
-						t = cfItem.Property.PropertyType;
+					Type t = GetValueType(cfItem);
 					if (UsesValuesList(cfItem) || t == typeof(DMPCostAccrual) || t == typeof(DMPTaskStatus) || t == typeof(DMPTaskConstraintType) || t == typeof(DMPTaskType))
 					{
 						return valueComboBox.SelectedItem;
 					}
-					else if (t == typeof(string))
+					else if (IsTextLike(t))
 					{
 						return valueTextBox.Text;
 					}
@@ -357,18 +403,6 @@
 					{
 						return valueDurationTextField.GetDuration();
 					}
-                    else if (t == typeof(DMPRelationSeparatorList))
-                    {
-                        return valueTextBox.Text;
-                    }
-                    else if (t == typeof(DMPTaskNote))
-                    {
-                        return valueTextBox.Text;
-                    }
-                    else if (t == typeof(DMPAssignmentSeparatorList))
-                    {
-                        return valueTextBox.Text;
-                    }
                 }
 				return null;
 			}
@@ -454,41 +488,32 @@
 
 		/// <summary>
 		/// Hides every value editor and then shows at most one. A non-empty Values list is checked
-		/// before the type, so it wins over any type-specific editor. For change-based comparisons
-		/// no editor or value label is shown.
+		/// before the type, so it wins over any type-specific editor, except for the contains
+		/// comparisons, which always take typed text. For change-based comparisons no editor or
+		/// value label is shown.
 		/// </summary>
 		private void fieldComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (fieldComboBox.SelectedItem != null)
 			{
 				CustomField field = (CustomField)fieldComboBox.SelectedItem;
-				valueComboBox.Visible = false;
-				valueTextBox.Visible = false;
-				valueNumericUpDownPlus.Visible = false;
-				valueCheckBox.Visible = false;
-				valueDateTimePickerPlus.Visible = false;
-				valueLabel.Visible = false;
-				valueDurationTextField.Visible = false;
-				Type fieldType = null;
-				if (field.Property != null)
-				{
-					fieldType = field.Property.PropertyType;
-				}
-				else
-				{
-					fieldType = field.Type;
-				}
+				HideValueEditors();
+				Type fieldType = GetValueType(field);
+				// The offered comparisons are settled before the editor is picked. Dropping
+				// CONTAINS changes the selected comparison without running the comparison handler,
+				// so an editor picked earlier could disagree with what the Value getter reads.
+				UpdateComparison(IsTextLike(fieldType));
 				if (fieldType != null)
 				{
-					if (Comparison != AlarmCondition.ComparisonType.CHANGED && Comparison != AlarmCondition.ComparisonType.INCREASED && Comparison != AlarmCondition.ComparisonType.DECREASED)
-					{
-						if (field.Values != null && field.Values.Count > 0)
+					if (!IsChangeBased(Comparison))
+					{
+						if (UsesValuesList(field))
 						{
 							valueComboBox.Visible = true;
 							valueComboBox.DataSource = null;
 							valueComboBox.DataSource = field.Values;
 						}
-						else if (fieldType == typeof(string) || fieldType == typeof(DMPRelationSeparatorList) || fieldType == typeof(DMPTaskNote) || fieldType == typeof(DMPAssignmentSeparatorList))
+						else if (IsTextLike(fieldType))
 						{
 							valueTextBox.Visible = true;
 						}
@@ -537,10 +562,6 @@
 						valueLabel.Visible = true;
 					}
 				}
-				// Only text-like types allow the contains comparisons; a null field type also
-				// counts as not text-like.
-				bool allowContains = fieldType == typeof(string) || fieldType == typeof(DMPRelationSeparatorList) || fieldType == typeof(DMPTaskNote) || fieldType == typeof(DMPAssignmentSeparatorList);
-				UpdateComparison(allowContains);
 				// A field with no resolvable type leaves the comparison box disabled.
 				comparisonComboBox.Enabled = fieldType != null;
 			}
@@ -562,16 +583,10 @@
 		{
 			if (changingComparisonSource)
 				return;
-			if (Comparison == AlarmCondition.ComparisonType.CHANGED || Comparison == AlarmCondition.ComparisonType.INCREASED || Comparison == AlarmCondition.ComparisonType.DECREASED)
+			if (IsChangeBased(Comparison))
 			{
 				andChangedCheckBox.Enabled = false;
-				valueComboBox.Visible = false;
-				valueTextBox.Visible = false;
-				valueNumericUpDownPlus.Visible = false;
-				valueCheckBox.Visible = false;
-				valueDateTimePickerPlus.Visible = false;
-				valueLabel.Visible = false;
-				valueDurationTextField.Visible = false;
+				HideValueEditors();
 			}
 			else
 			{
